Opening a contact's history or the system messages, and pressing Next, does far more work than the records need. For every byte it steps back, the dialog rebuilds and decodes everything collected so far for the current record. The cost grows with the square of the record length, so one long message can hold up a whole page on a phone. Make backward paging cost roughly in proportion to the text it reads, for conversations and system messages alike. The pages shown, their order, where the next page starts and the history file format must stay as they are.

The slow part is the loop that finds one record while walking backward. Both view methods for Next seek to the cursor, read a single byte, insert it at the front of an ArrayList, copy that list to a byte array, decode the whole array as UTF-8 and then ask whether the resulting string starts with Message_Head_Split plus CRLF. Only when the walk reaches the first byte of the header does the answer become yes, and every earlier decode is thrown away.

The arithmetic is simple. If a record including its header takes 120 bytes, the present loop decodes 1, then 2, then 3 bytes and so on up to 120, which is 7,260 bytes decoded for 120 bytes of data. A record of 2,000 bytes costs 2,001,000 decoded bytes, plus 2,000 front insertions, each of which shifts the list, and 2,000 temporary arrays. A page asks for several records, so one long message is enough to dominate it, and a mobile device feels that most.

Nothing about the search needs text. The header is a fixed string and the loop decodes with UTF-8, so the header has one fixed byte sequence, and looking for those bytes finds the same place as decoding and comparing strings. I encode the header and its CRLF once per record, scan raw bytes for it from the end, and decode only the body, only after the header is found. The parsing below needs a string, so that one decode remains.

Reading needs care too. Keeping the one-byte backward seek and merely dropping the repeated decode would help, but stepping a FileStream backward byte by byte probably defeats its buffer, because the buffer is filled forward from the position sought. So I read blocks of up to 1,024 bytes that end where the previous block began, and put each one in front of what is already held. Messages are probably much shorter than that as a rule, so one block usually does.

The two loops are the same walk over different streams and cursors, so I put the search in one private method, ReadRecordBackward, which takes the stream and the cursor by reference and returns the text after the header line. The field-by-field parsing differs between conversations and system messages and stays where it is. Merging the parsers as well would touch much more code and make nothing faster, so I leave them alone.

The cursor is the delicate bit, because it decides where the next page starts and whether more history is offered. Today the cursor is decremented on each seek, so when a header is recognised it already points to the byte just before that header. The new method sets it to exactly that position. Take a 500-byte file with the cursor at 499 and the nearest header at byte 380: both the present loop and the new method leave 379, and the next search starts there.

At the start of the file the two differ only in mechanics. If the last header sits at byte 0, both leave -1, and the check for a cursor of at least zero sets _IsMoreInfo to false. If the page still wants more records, the present loop seeks to -1, the exception is swallowed and the cursor ends at -2. The new method does not enter its loop, returns null with the cursor at -1, and the caller breaks out. _IsMoreInfo is false either way, and running out of history no longer relies on an exception.

A header can straddle two blocks, which is the classic mistake in this kind of scan. Because the newly read block is joined to the bytes already held, a comparison that starts near the end of the new block simply runs on into the older data. Suppose the cursor is at 2,999 and a header begins at byte 1,970. The first block covers 1,976 to 2,999 and holds only the tail of that header. The second covers 952 to 1,975, and the match starts at index 1,018 of the joined array, so the cursor becomes 1,969.

Only start positions inside the new block need testing. Any later position was either checked in an earlier round or is too close to the end for a whole header to fit, which is why the scan begins at the smaller of the last index of the new block and the last index where the header still fits. Scanning downward from there means the header closest to the cursor wins, just as the present walk stops at the first one it meets. An older header in the same block is left for the next call.

Malformed records must behave as they do now. At present the cursor has already passed the header by the time the body is parsed, so when a date or a missing line break throws, the catch ends the page with what was found and the next page carries on beyond the bad record. The new method moves the cursor before it returns, so the same holds. Skipping bad records within one page might be nicer, but it would change which messages appear, so I don't do it.

Read may return fewer bytes than asked for, so the method keeps reading until the block is full. If the stream ends before that, it returns null and leaves the cursor untouched, which resembles the present break on a read of zero: _IsMoreInfo still follows a cursor that has not gone below zero. That case should not arise with a cursor inside the file, but without the loop a short read would leave zero bytes at the end of the block and could hide a header.

In the callers, the if that used to test for the header now tests for a returned record, with an else that breaks. That keeps the parsing at its present indentation and makes the end of history explicit; without the break, a null result would spin forever. The one-byte buffer, the growing list and the clearing of it have no purpose left and go. The comment at the top of the file says the walk goes one byte at a time, which stops being true, so I correct it.

Nothing changes for the code that opens the dialog. The message history form and the context menus construct it with a sid or file name, a type and a flag, and some then read IsSendMsg and IsClearAllHistoryInfo; none of that is involved. Nothing is written to the history files by this work either. Reading forward for Previous is a separate path, and I keep it out of this, since the cursors it relies on keep the same meaning.

A test should build files with known records and page back through them, comparing the text, the order and the end of paging. The useful cases are a message longer than 1,024 bytes, a header split across a block boundary, a file whose first byte starts a header, stray bytes ahead of the first header, and Chinese text whose characters fall on a block boundary. The last one is safe because decoding happens only after the blocks are joined. A malformed date in the middle of a file should still end the page at the same record.

@@ -1,8 +1,8 @@
 /*
  * Shows saved message history in a paged dialog: either the system-message file, or one contact's
  * conversation file chosen by sid and type. The constructor opens the matching file and puts a
- * byte cursor on its last byte. On load and on Next, the view methods walk the file backward one
- * byte at a time, cut out up to ten records that each begin with a header marker line, and repaint
+ * byte cursor on its last byte. On load and on Next, the view methods walk the file backward in
+ * blocks, cut out up to ten records that each begin with a header marker line, and repaint
  * the output panel oldest first. Previous reads forward again from where the last backward pass
  * began. Each file has its own pair of cursors, which these methods share with _IsMoreInfo, the
  * Options popup and the menu enable states; every close path sets DialogResult.OK, and IsSendMsg
@@ -719,6 +719,63 @@
             _isReConnecting = true;
             this.Text = StringTable.StringTable.ReConnecting_Form_Title;    	
         }
+        #region 倒序读取消息记录
+
+        /// <summary>
+        /// Searches backward from lOffset for the nearest header marker line and returns the text
+        /// between that line and lOffset. lOffset then moves to the byte just before the header.
+        /// When no header is left the result is null and lOffset is -1.
+        /// </summary>
+        private static string ReadRecordBackward(FileStream fs, ref long lOffset)
+        {
+            const int nBlockSize = 1024;
+            byte[] bHead = Encoding.UTF8.GetBytes(StringTable.HistoryText.Message_Head_Split + "\r\n");
+
+            // bData always holds the file bytes from lStart up to and including lOffset.
+            byte[] bData = new byte[0];
+            long lStart = lOffset + 1;
+
+            while (lStart > 0)
+            {
+                int nBlock = (int)Math.Min(nBlockSize, lStart);
+                byte[] bJoined = new byte[nBlock + bData.Length];
+
+                lStart -= nBlock;
+                fs.Seek(lStart, SeekOrigin.Begin);
+                int nFilled = 0;
+                while (nFilled < nBlock)
+                {
+                    int nRead = fs.Read(bJoined, nFilled, nBlock - nFilled);
+                    if (nRead <= 0)
+                        return null;
+                    nFilled += nRead;
+                }
+                Array.Copy(bData, 0, bJoined, nBlock, bData.Length);
+                bData = bJoined;
+
+                // Later positions were ruled out in earlier rounds, so only starts inside the new
+                // block are tried; a header may still run on into the bytes read before.
+                for (int i = Math.Min(nBlock - 1, bData.Length - bHead.Length); i >= 0; i--)
+                {
+                    int nSame = 0;
+                    while (nSame < bHead.Length && bData[i + nSame] == bHead[nSame])
+                        nSame++;
+
+                    if (nSame == bHead.Length)
+                    {
+                        lOffset = lStart + i - 1;
+                        int nBody = i + bHead.Length;
+                        return Encoding.UTF8.GetString(bData, nBody, bData.Length - nBody);
+                    }
+                }
+            }
+
+            lOffset = -1;
+            return null;
+        }
+
+        #endregion
+
         #region 查看飞信聊天历史
 
         /// <summary>
@@ -739,33 +796,19 @@
 
             int ncountEx = StringTable.HistoryText.Message_Head_Split.Length;
 
-            // bInfo reads one byte at a time; alInfo builds the current record with the newest
-            // byte at the end; alTemp collects parsed items, newest first.
-            byte[] bInfo = new byte[1];
-            ArrayList alInfo = new ArrayList();
+            // alTemp collects parsed items, newest first.
             ArrayList alTemp = new ArrayList();
 
             try
             {
                 while (nMsgCountNow < nMsgCount)
                 {
-                    //重设置位置信息
-                    _fsFeitionMsg.Seek(_lFeitionMsgFileOffset--, SeekOrigin.Begin);
-                    if (_fsFeitionMsg.Read(bInfo, 0, 1) <= 0)
-                        break;
-
-                    // Each byte is put in front of the buffer and the whole buffer is decoded
-                    // again. A record is complete when the text starts with the header marker and
-                    // CRLF: walking back through "marker CRLF body CRLF", the buffer only matches
-                    // once the walk reaches the marker's first byte.
-                    alInfo.Insert(0, bInfo[0]);
-                    byte[] bInfoAr = (byte[])alInfo.ToArray(typeof(byte));
-                    string strInfo = Encoding.UTF8.GetString(bInfoAr, 0, bInfoAr.Length);
-                    if (strInfo.IndexOf(StringTable.HistoryText.Message_Head_Split + "\r\n") == 0)
+                    // The cursor is already past the header when the body is parsed, so a record
+                    // that cannot be parsed is not visited again by the next page.
+                    string strItem = ReadRecordBackward(_fsFeitionMsg, ref _lFeitionMsgFileOffset);
+                    if (strItem != null)
                     {
                         //获取消息
-                        int count = StringTable.HistoryText.Message_Head_Split.Length + 2;
-                        string strItem = strInfo.Substring(count, strInfo.Length - count);
                         MessageItemBase nmessageItem = new MessageItemBase();
 
                         char[] charArray = new char[] { '\r', '\n' };                        
@@ -796,11 +839,10 @@
                         nmessageItem._MessageContent = strItem.Substring(0, strItem.IndexOfAny(charArray));
 
                         alTemp.Add(nmessageItem);
-                        // Clearing the buffer lets the bytes just before this header start the
-                        // next, older record.
-                        alInfo.Clear();
                         nMsgCountNow++;
                     }
+                    else
+                        break;
                 }
             }
             catch (Exception){}
@@ -1025,8 +1067,6 @@
 
             int nMsgCountNow = 0;   //实际获得消息条数
             int ncountEx = StringTable.HistoryText.Message_Head_Split.Length;
-            byte[] bInfo = new byte[1];
-            ArrayList alInfo = new ArrayList();
             string[] strOccurTime = new string[nMsgCount];
             string[] strOccurContent = new string[nMsgCount];
 
@@ -1034,19 +1074,10 @@
             {
                 while (nMsgCountNow < nMsgCount)
                 {
-                    //重设置位置信息
-                    _fsSysMsg.Seek(_lSysMsgFileOffset--, SeekOrigin.Begin);
-                    if (_fsSysMsg.Read(bInfo, 0, 1) <= 0)                        
-                        break;
-
-                    alInfo.Insert(0, bInfo[0]);
-                    byte[] bInfoAr = (byte[])alInfo.ToArray(typeof(byte));
-                    string strInfo = Encoding.UTF8.GetString(bInfoAr, 0, bInfoAr.Length);
-                    if (strInfo.IndexOf(StringTable.HistoryText.Message_Head_Split + "\r\n") == 0)
+                    string strItem = ReadRecordBackward(_fsSysMsg, ref _lSysMsgFileOffset);
+                    if (strItem != null)
                     {
                         //获取消息
-                        int count = StringTable.HistoryText.Message_Head_Split.Length + 2;
-                        string strItem = Encoding.UTF8.GetString(bInfoAr, count, bInfoAr.Length - count);
                         char[] charArray = new char[] { '\r', '\n' };
                         int nIndex = strItem.IndexOfAny(charArray);
                         // The time is the text up to the first line break; the content follows
@@ -1055,9 +1086,10 @@
                         strItem = strItem.Substring(nIndex + 2, strItem.Length - nIndex - 2);
                         strOccurContent[nMsgCountNow] = strItem.Substring(0, strItem.IndexOfAny(charArray));
                                                 
-                        alInfo.Clear();
                         nMsgCountNow++;
                     }
+                    else
+                        break;
                 }
             }
             catch (Exception){}
